The idle camera holds each view of the boat for a fixed three seconds, and a caller can only stretch the countdown that is currently running. Let the owner of the camera flow choose how long every view is held, keeping three seconds as the default, so the pace can suit the scene.

When the countdown in Update is at or below zero, the code writes 3000 into _ticks and asks the scene for a random view of the boat. That literal is the only source of the repeating pace. SetTicks looks like a way to change it, but it only overwrites the countdown in progress: after SetTicks(5000) the current view is held for about five seconds, then the next switch puts 3000 back and every later view is short again.

I want the repeat value to be state on the object, so a ViewDuration property in milliseconds, starting at 3000, replaces the literal. Making SetTicks remember its argument would avoid a new member, but it would change what that method means. The game scene already calls SetTicks(3000) to time a single wait, and such a call should not quietly fix the pace of everything after it. A constructor argument would also work, but it would prevent changing the pace later on.

With the default, nothing moves: at 16 ms per frame the countdown goes from 3000 to -8 in 188 frames, and the next Update switches. With a duration of 5000 it reaches -8 after 313 frames, and it does so for every view, not just one. Zero or a negative duration would leave _ticks at or below zero after each pass and swap the view on every Update, which is never useful, so the setter rejects those with an ArgumentOutOfRangeException. A tiny positive value such as 1 has much the same effect at normal frame times, but I see no natural minimum to enforce.

Setting the property leaves the running countdown alone, so a new duration counts from the next switch; a caller who wants it sooner can still use SetTicks. The worked example in Update has to say that 3000 is the default. A test should pin down the default, two consecutive switches with a custom duration, a change made in mid-countdown, and the rejection of 0 and -1.

@@ -78,11 +78,12 @@
 
         public new void Update(GameTime gameTime)
         {
-            // Worked example: after a switch the countdown is 3000. At 16 ms per frame it falls to
-            // -8 after 188 frames, so the next Update picks another view.
+            // Worked example: with the default ViewDuration the countdown is 3000 after a switch.
+            // At 16 ms per frame it falls to -8 after 188 frames, so the next Update picks another
+            // view.
             if (_ticks <= 0)
             {
-                _ticks = 3000;
+                _ticks = _viewDuration;
                 ((GameScene)Scene).SetCameraView(((GameScene)Scene).Boat.Data.GenerateRandomCameraView());
             }
             _ticks -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -104,6 +105,23 @@
 
         private bool _active = true;
 
+        private int _viewDuration = 3000;
+
+        /// <summary>
+        /// Milliseconds each camera view is held. A new value applies from the next switch on; the
+        /// running countdown is left alone and can be changed with SetTicks.
+        /// </summary>
+        public int ViewDuration
+        {
+            get { return _viewDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _viewDuration = value;
+            }
+        }
+
         public void SetTicks(int ticks)
         {
             _ticks = ticks;
